The bug and checklist-answer charts on the metrics screen have no vertical scale. Only the versions are labelled along the bottom, so nobody can read a value off a line. The values are also handed to the chart as they are, with no range chosen for them, so a small count such as three bugs or seven YES answers is not drawn against a scale that fits the data.

Each of these line charts should get a labelled value axis and draw its points against it. The bug chart should fit its scale to the largest bug count. The answer chart should run from zero to the number of checklist questions, so versions and kinds of answer compare on the same scale.

Today `versionChartUrl` builds a `LineChart` with a single `ChartAxis` of type `Bottom`. That axis carries the version labels at `k * 100.0f / (versions.Length - 1)`. The method then passes the integer datasets straight to `chart.SetData(datasets)`. Nothing sets a range for the values and nothing labels the vertical side. The bug chart in `webBrowser2` and the answer chart in `webBrowser3` both go through this method, so both have the same gap.

There are two parts to the problem. The first is easy to see: without a left axis, the height of a marker means nothing to the reader. The text boxes next to the charts give the numbers, but the chart itself cannot be read. The second part is less visible. Because the integers are passed as they are, their height is probably set by the fixed range of the library's integer encoding, not by the data. Small counts then sit in a thin band at the bottom of a 118-pixel-high chart, and the differences between versions almost disappear.

I want the vertical placement to be under this code's control. So I scale every value myself to a percentage of a chosen top and pass the result as floats. The library already accepts floats here: `pie.SetData(averages)` passes a `float[]`. For line charts that form of the data probably uses the 0 to 100 range, which matches the 0 to 100 positions that `ChartAxisLabel` already uses on the x-axis. Labels on a new `Left` axis can then sit at `value * 100 / top`, and a point and its label agree by construction. I clamp the scaled values to 0..100 so that a stray count above a fixed top, or a negative `NumberOfBugs`, cannot leave the range.

The top of the scale depends on the chart. For bugs there is no natural limit, so the top comes from the largest value in the datasets. For checklist answers, each kind can reach at most the number of questions in a review, because the loop counts `YES1`..`YES10` and so on, one per question. A fixed top of ten fits better there. With it, a version with seven YES answers looks like seven out of ten, not like the tallest point because it happens to be the largest. I name the ten as a class constant and use it both in the counting loop and at the answer chart's call. That way the scale and the counting cannot drift apart.

To carry the top, I add an overload of `versionChartUrl` that takes an extra `int top`. The existing six-argument signature stays and calls the new one with 0, which means "take it from the data". The bug chart's call stays exactly as it is. Any other part of `Form1` that may call the method keeps compiling with the same arguments. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with.

The labels need a step that stays readable in a short chart. I add a small helper, `scaleStep`, that picks the smallest step from 1, 2, 5, 10, 20, 50 and so on that reaches the top in no more than five steps. The top is then rounded up to a whole number of steps, and never falls below one step. That keeps every label an integer, gives at most six labels including zero, and always puts the top label at exactly 100.

Take bug counts 3, 7 and 12 over three versions. The largest value is 12. A step of 1 reaches only 5 in five steps and a step of 2 reaches only 10, but a step of 5 reaches 25, so the step is 5. Rounding 12 up to a multiple of 5 gives a top of 15. The left axis shows 0, 5, 10 and 15 at positions 0, 33.3, 66.7 and 100. The points are drawn at 20, about 46.7 and 80. Under the present code the same chart has no left labels, and the three raw integers go to `SetData` unscaled.

For the answer chart, take two versions with YES counts 7 and 8, NO counts 2 and 1, and NA counts 1 and 1. The top is fixed at 10. A step of 1 reaches only 5, and a step of 2 reaches 10, so the labels are 0, 2, 4, 6, 8 and 10. YES is drawn at 70 and 80, NO at 20 and 10, and NA at 10 and 10. Every version and every kind of answer sits on the same ten-point scale.

Now the edge cases. If every version has zero bugs, the largest value is 0. The helper returns a step of 1, and rounding gives 0, which the lower bound lifts to one step, so the top is 1. The labels are 0 and 1, no division by zero occurs, and all points sit on the bottom line. If the largest bug count is exactly a multiple of the step, for example 10 with a step of 2, the top stays 10 and is not pushed up another step. A bug count of 1 gives a step of 1 and a top of 1. That is a short scale, but an honest one.

The y-axis is added after the x-axis, so the x-axis keeps its index in the chart's axis list and the bottom labels are built exactly as before. The shape markers still refer to dataset index `d` and point index `k`. Scaling changes neither the number of datasets nor their order, so the markers still land on their points. Colours, legend and the chart size are untouched.

Some comments become wrong and need mending. The comment above `versionChartUrl` describes only the x-axis and has to mention the value scale. The new overload needs its own comment explaining that a top of zero or less means the largest value. The call for the answer chart gets a short note on why its scale is fixed.

Nothing else on the screen changes. The text boxes still show the raw bug counts and the "Y: N: NA:" strings. The pie and the average boxes are computed from the unscaled `answers` arrays, which I do not touch. Only the URLs sent to `webBrowser2` and `webBrowser3` change.

A test should call `versionChartUrl` directly. With bug data such as 3, 7 and 12 it should check that the URL carries a left axis with labels 0, 5, 10 and 15, and that the data is the scaled series. With an all-zero dataset it should check that the URL is produced with a top of 1 and no exception. With the ten-question top it should check labels 0 to 10 in steps of 2. The helper itself is worth pinning for a few tops: 0 and 3 give 1, 10 gives 2, 12 gives 5, and 26 gives 10. The six-argument overload should give the same URL as passing 0 explicitly.

@@ -9,6 +9,9 @@
 {
     public partial class Form1 : Form
     {
+        // Questions in a review's checklist; each has a YES, a NO and an NA column
+        const int checklistQuestionCount = 10;
+
         //Loads the selected application's metrics: lines of code (loadGraph1), then bugs, checklist answers
         //and their averages from the same reviews (2 to 5 versions, oldest first)
         private void loadMetrics_Click(object sender, System.EventArgs e)
@@ -82,7 +85,7 @@
                 {
                     DataRow row = DS.Tables[0].Rows[rowCountInt - 1 - k];
                     for (int a = 0; a < 3; a++)
-                        for (int q = 1; q <= 10; q++)
+                        for (int q = 1; q <= checklistQuestionCount; q++)
                             if (row[answerNames[a] + q].ToString() == "True") answers[a][k]++;
                     cText[k].Visible = true;
                     cText[k].Text = "v" + versions[k];
@@ -90,7 +93,8 @@
                     cNoText[k].Text = "Y:" + answers[0][k] + " N:" + answers[1][k] + " NA:" + answers[2][k];
                 }
                 string[] answerColors = { "00A000", "FF0000", "A0A0A0" };
-                webBrowser3.Navigate(new Uri(versionChartUrl(734, 118, versions, answers, answerColors, answerNames)));
+                // Each kind of answer can reach the number of questions, so all versions share that scale
+                webBrowser3.Navigate(new Uri(versionChartUrl(734, 118, versions, answers, answerColors, answerNames, checklistQuestionCount)));
 
                 // Average answers: the pie and each version's count over the average
                 float[] averages = new float[3];
@@ -133,9 +137,28 @@
         }
 
         // Line chart over the versions as loadGraph1 draws it: one dataset a colour, a marker on each point
-        // and the versions on the x-axis, 100/(n-1) apart
+        // and the versions on the x-axis, 100/(n-1) apart, with a value scale on the y-axis fitted to the
+        // largest value
         string versionChartUrl(int width, int height, string[] versions, int[][] datasets, string[] colors, string[] legend)
         {
+            return versionChartUrl(width, height, versions, datasets, colors, legend, 0);
+        }
+
+        // As above, with the value scale on the y-axis running from 0 to top; a top of 0 or less is taken
+        // from the largest value in the datasets. The values are plotted as percentages of the scale.
+        string versionChartUrl(int width, int height, string[] versions, int[][] datasets, string[] colors, string[] legend, int top)
+        {
+            if (top <= 0)
+            {
+                top = 0;
+                foreach (int[] dataset in datasets)
+                    foreach (int value in dataset)
+                        if (value > top) top = value;
+            }
+            int step = scaleStep(top);
+            // The top of the scale is a whole number of steps, and never below one step
+            top = Math.Max(step, (top + step - 1) / step * step);
+
             LineChart chart = new LineChart(width, height);
             ChartAxis axisX = new ChartAxis(ChartAxisType.Bottom);
             for (int k = 0; k < versions.Length; k++)
@@ -144,11 +167,37 @@
                 for (int d = 0; d < datasets.Length; d++)
                     chart.AddShapeMarker(new ShapeMarker(ShapeMarkerType.CIRCLE, colors[d], d, k, 8));
             }
+            ChartAxis axisY = new ChartAxis(ChartAxisType.Left);
+            for (int value = 0; value <= top; value += step)
+                axisY.AddLabel(new ChartAxisLabel(value.ToString(), value * 100.0f / top));
+
+            float[][] scaled = new float[datasets.Length][];
+            for (int d = 0; d < datasets.Length; d++)
+            {
+                scaled[d] = new float[datasets[d].Length];
+                for (int k = 0; k < datasets[d].Length; k++)
+                    scaled[d][k] = Math.Max(0f, Math.Min(100f, datasets[d][k] * 100.0f / top));
+            }
             chart.SetDatasetColors(colors);
             if (legend != null) chart.SetLegend(legend);
             chart.AddAxis(axisX);
-            chart.SetData(datasets);
+            chart.AddAxis(axisY);
+            chart.SetData(scaled);
             return chart.GetUrl();
+        }
+
+        // The step between the labels of a value scale up to top: the smallest of 1, 2, 5, 10, 20, 50...
+        // that reaches top in no more than five steps
+        static int scaleStep(int top)
+        {
+            int magnitude = 1;
+            while (true)
+            {
+                if (magnitude * 5 >= top) return magnitude;
+                if (magnitude * 2 * 5 >= top) return magnitude * 2;
+                if (magnitude * 5 * 5 >= top) return magnitude * 5;
+                magnitude *= 10;
+            }
         }
     }
 }
